Message box text is drawn at fixed positions and full size, with no regard for how wide it is. A long title or description line runs past the right side of the box, so callers have to chop sentences by hand and guess how much fits. Text should stay inside the box in both the plain and the confirm version: long descriptions continue on further rows, and text that needs more room than the box gives gets smaller instead of spilling out. Messages that already fit must look exactly as they do today.

Draw places every piece of text at a hard-coded point. The title goes to (440, 220), and the three description strings go to y 300, 340 and 380, all from x 440. None of those calls measures anything, so a string is as wide as the font makes it. The box is a texture of fixed size drawn at scale 1, so nothing ties the text to the art behind it.

The need is visible in how the box gets used. Game1 opens one with "Please ensure that the storage " and "device is connected properly." as separate arguments, which is one sentence split by hand to suit the box. That works only while the author guesses the font's width correctly, and a wrong guess shows up as text lying over the game screen.

First I need a column width. The texture origin (280, 270) lands on (640, 360) and the left edge is at 360, while text starts at 440, so the left margin is 80. If the origin is the middle of the art, which it probably is, the same margin on the right ends the column at 840. That makes the column 400 pixels wide and centred on 640. I prefer a named constant to reading the texture's Width, because the origin and the text positions are already fixed numbers and a half-dynamic layout would be harder to follow.

For the descriptions, wrapping at spaces is the natural answer. Shrinking each long string on its own is simpler, but a sentence twice as wide as the column would end up at half size while empty rows sit beneath it. Wrapping alone is not enough either: three strings already fill y 300, 340 and 380, so one extra row would land at 420, and I don't know what the art has there. A button prompt is quite likely.

So I combine the two. The description block gets the height its three rows have now, 120 pixels at 40 per row. I lay the text out at full size first, and if it needs more than that height I reduce the size in steps of five percent and lay it out again. A smaller size helps twice, because rows get shorter and each one holds more words. The steps are whole percentages so that the height comparison is integer arithmetic and has no rounding surprises at exactly 120.

Take a single description, "Please ensure that the storage device is connected properly.", and suppose a font that advances ten pixels per character. The string has 60 characters and is 600 wide. Today it starts at 440 and ends at 1040, far beyond the 840 column edge. With the new layout the first row is "Please ensure that the storage device is", exactly 400 wide and therefore allowed, and "connected properly." follows at y 340. Two rows need 80 pixels, so the size stays at 100 percent.

Now take three descriptions where only the middle one is too long, at 44 characters or 440 pixels. Today it ends at 880. At full size it would wrap and make four rows, 160 pixels, which is too tall. At 95 percent it is still 418 wide and still wraps. At 90 percent it measures 396, fits on one row, and the block is three rows again at y 300, 336 and 372. A slight overflow therefore costs a slight reduction and keeps the shape the caller intended.

The reduction needs a floor, because otherwise a very long message would become unreadable. I stop at 60 percent, where five rows exactly fill the 120 pixels. A message that needs more than that keeps its size and continues downwards. Losing words would be worse than running low, and a message of that length really ought to be rewritten.

A single word wider than the column cannot be wrapped at a space. It gets a row of its own, and that row is scaled down until it matches the column. The title goes through the same check, starting from full size, and never wraps, since a second title row would push towards the descriptions at 300. Every row therefore ends at or before 840, whatever the text is.

Null and empty descriptions need care. At present a null string is skipped but the later ones keep their positions, so null in the middle leaves a gap. I keep that by giving a null string an empty row. Trailing empty rows must not count, though: a box with only one description has two nulls behind it, and counting those would shrink a three-row paragraph for nothing. They are dropped before the height is compared. Trailing spaces, like the one after "storage", are trimmed as well, since they are invisible and should not force a break.

Text that fits has to look the same as before. The longer DrawString overload with rotation 0, a zero origin, scale 1, no effects and depth 0 gives the same output as the short one, and unwrapped rows at full size fall on 300, 340 and 380. The one visible difference for existing messages is any string that reaches past 840 today, including one that may still be inside the art. Those now wrap or shrink, which is the purpose. Whether any other caller has such a string still has to be checked.

The plain and confirm branches repeat the same text calls and differ only in ConfirmIcon versus ContinuIcon. Putting the layout into both would mean keeping two copies in step, so both branches call one private method for the text. Draw keeps its signature and still draws the texture before the text. The comment that gives the description positions needs rewording, because those rows are now the full-size case and not a fixed rule.

Measuring happens on every drawn frame, and it builds some short strings. In the worst case that is nine layouts of a few sentences, and only while a modal box is open, so I accept it. Laying out once in NewMsg is not possible without changing its callers, because the fonts arrive only with Draw, and Title is public and could be reassigned while the box is open.

A test should pin the layout down with a font whose widths are known. Text of exactly 400 pixels stays on one row and one more word moves to the next. Three short descriptions keep full size at 300, 340 and 380, and a null middle one keeps its gap. The 440-pixel case settles at 90 percent. An unbroken over-wide word and an over-wide title both end at 840. I would also open a plain and a confirm box with the same long text and check that they match apart from the art.

@@ -3,10 +3,11 @@
  * keyboard or a gamepad. A NewMsg or NewMsgConfirm overload loads up to four text lines and opens
  * the box. Update is then called once per frame with the controlling player. It compares the
  * current and previous keyboard and pad states, so only a fresh press of Enter/A (or Back/B in a
- * confirm box) counts. Draw renders the open box. Callers read Confirm and Cancel after the box
- * closes.
+ * confirm box) counts. Draw renders the open box and wraps or shrinks text that is too wide for
+ * it. Callers read Confirm and Cancel after the box closes.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -62,6 +63,24 @@
         /// released and the held key does not reach the game behind it.
         /// </summary>
         bool Waiting_to_close_box;
+        /// <summary>
+        /// The text column in pixels. It is centred on x 640, where Draw places the box texture,
+        /// so the right margin matches the left one.
+        /// </summary>
+        const int TextLeft = 440;
+        const int TextWidth = 400;
+        const int TitleTop = 220;
+        const int DescriptionTop = 300;
+        /// <summary>
+        /// RowHeight is the row spacing at full size; DescriptionHeight is room for three such rows.
+        /// </summary>
+        const int RowHeight = 40;
+        const int DescriptionHeight = 120;
+        /// <summary>
+        /// Descriptions that need more room shrink in these steps, but never below the minimum.
+        /// </summary>
+        const int TextPercentStep = 5;
+        const int MinTextPercent = 60;
         public MessageBoxClass(ContentManager Content)
         {
 
@@ -234,6 +253,78 @@
             }
         }
         /// <summary>
+        /// Returns the given scale, lowered if the text would still be wider than the text column.
+        /// </summary>
+        float FitToColumn(SpriteFont textfont, String text, float scale)
+        {
+            float width = textfont.MeasureString(text).X;
+            if (width * scale > TextWidth)
+            {
+                return TextWidth / width;
+            }
+            return scale;
+        }
+        /// <summary>
+        /// Breaks the description lines at spaces into rows that fit the text column at the given
+        /// scale. A word wider than the column gets a row of its own.
+        /// </summary>
+        List<String> LayoutDescription(SpriteFont textfont, float scale)
+        {
+            List<String> rows = new List<String>();
+            foreach (String line in new String[] { Description, Description1, Description2 })
+            {
+                // A null line keeps an empty row, so the lines after it do not move up.
+                if (line == null)
+                {
+                    rows.Add("");
+                    continue;
+                }
+                String[] words = line.TrimEnd(' ').Split(' ');
+                String row = words[0];
+                for (int i = 1; i < words.Length; i++)
+                {
+                    String longer = row + " " + words[i];
+                    if (textfont.MeasureString(longer).X * scale > TextWidth)
+                    {
+                        rows.Add(row);
+                        row = words[i];
+                    }
+                    else
+                    {
+                        row = longer;
+                    }
+                }
+                rows.Add(row);
+            }
+            // Empty rows at the end take no room, so they must not make the text shrink.
+            while (rows.Count > 0 && rows[rows.Count - 1].Length == 0)
+            {
+                rows.RemoveAt(rows.Count - 1);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Draws the title and the description rows, which look the same in both kinds of box.
+        /// </summary>
+        void DrawText(SpriteBatch sb, SpriteFont font, SpriteFont font2)
+        {
+            sb.DrawString(font, Title, new Vector2(TextLeft, TitleTop), Color.White, 0f, Vector2.Zero, FitToColumn(font, Title, 1f), SpriteEffects.None, 0);
+
+            int percent = 100;
+            List<String> rows = LayoutDescription(font2, 1f);
+            while (rows.Count * RowHeight * percent > DescriptionHeight * 100 && percent > MinTextPercent)
+            {
+                percent -= TextPercentStep;
+                rows = LayoutDescription(font2, percent / 100f);
+            }
+            float scale = percent / 100f;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Vector2 position = new Vector2(TextLeft, DescriptionTop + i * RowHeight * scale);
+                sb.DrawString(font2, rows[i], position, Color.White, 0f, Vector2.Zero, FitToColumn(font2, rows[i], scale), SpriteEffects.None, 0);
+            }
+        }
+        /// <summary>
         /// Draws nothing unless a box is open; fonts and the sprite batch come from the caller, who
         /// must have begun the batch.
         /// </summary>
@@ -246,22 +337,16 @@
                 {
                     // The texture origin (280, 270) is placed at (640, 360), so its top-left
                     // corner lands at (360, 90). The title is drawn at y 220 and the description
-                    // lines at y 300, 340 and 380, with any null line skipped.
+                    // rows from y 300 down, 40 apart at full size and closer when shrunk.
                     sb.Draw(ConfirmIcon, new Vector2(640, 360), null, Color.White, 0f, new Vector2(280, 270), 1f, SpriteEffects.None, 0);
-                    sb.DrawString(font, Title, new Vector2(440, 220), Color.White);
-                    if (Description != null) { sb.DrawString(font2, Description, new Vector2(440, 300), Color.White);}
-                    if (Description1 != null) { sb.DrawString(font2, Description1, new Vector2(440, 340), Color.White); }
-                    if (Description2 != null) { sb.DrawString(font2, Description2, new Vector2(440, 380), Color.White); }
+                    DrawText(sb, font, font2);
                 }
                 else
                 {
                     // A confirm box uses ContinuIcon where a plain box uses ConfirmIcon; the text
                     // layout is the same for both.
                     sb.Draw(ContinuIcon, new Vector2(640, 360), null, Color.White, 0f, new Vector2(280, 270), 1f, SpriteEffects.None, 0);
-                    sb.DrawString(font, Title, new Vector2(440, 220), Color.White);
-                    if (Description != null) { sb.DrawString(font2, Description, new Vector2(440, 300), Color.White); }
-                    if (Description1 != null) { sb.DrawString(font2, Description1, new Vector2(440, 340), Color.White); }
-                    if (Description2 != null) { sb.DrawString(font2, Description2, new Vector2(440, 380), Color.White); }
+                    DrawText(sb, font, font2);
                 }
             }
         }
